A mandatory field's friendly name is always the raw Incident property name, so lists and messages show text like SeverityID, which reads as code to the people filling in incidents. Let a screen ask a field for a readable name instead, for example Severity, and also read that name directly. This must be opt-in: fields that nobody switches keep today's friendly name, and the property name itself stays as it is. The choice should follow the field to its server copy during a save. Neither the name nor the choice is stored in the database.

FriendlyName on a mandatory field returns PropertyName and nothing else, and its own comment says so: lists and messages show the Incident property name, such as SeverityID, rather than a separate display label. That is an identifier from the code, put in front of somebody who is being told which box to fill in. The class has an error text and a description text, but no short readable name for the field.

The cause is that one string does two jobs. PropertyName is a lookup key: the helper hands it to an expression builder to read the value off the Incident, so it has to match the property exactly. FriendlyName is meant for people, yet it borrows the key. The two need to come apart without disturbing the key.

The simplest move would be to tidy PropertyName itself, and that is wrong. If it became Severity, the helper would look up a property of that name on Incident and probably find nothing, or find something of another type. So PropertyName keeps its value and its private setter, and the readable text goes into a second property, PropertyLabel, filled in by the factory straight after the property name is known.

The next temptation is to make FriendlyName always return the label. I don't want that either. FriendlyName is an override, so base class code and screens probably use it in ways I would have to check one by one, and some may compare or log the raw name. A boolean, ShowPropertyLabel, which starts as false, leaves every field built today with the same friendly name and lets a screen opt in per field. Because it is a settable property, the factory keeps its single int parameter, and the collection that builds fields from a reader or from an ID needs no change.

I considered letting callers pass in their own label text. That would allow better wording, but the text would have to be stored to survive a reload, and the class saves only the parent set's ID and the field ID. Storing more means a schema and procedure change, which is far more than a display nicety deserves. A label derived from the property name comes out the same every time the field is built, so nothing needs storing.

The derivation has two steps. First, a trailing ID is dropped, since it marks a key and means nothing to a reader. Then a space goes in wherever a new word starts. For SeverityID the suffix begins at index 8, the character before it is a lower case y, so the stem is Severity; it has no further capitals and the label is Severity. Today FriendlyName gives SeverityID for that field. Afterwards it still gives SeverityID by default, and Severity once ShowPropertyLabel is true.

A name with an abbreviation shows why the word rule needs to look ahead as well as back. Take SLATargetID. Dropping the suffix leaves SLATarget. Breaking before every capital would give S L A Target, which is worse than the raw name. So a capital after a lower case letter or a digit always opens a word, while a capital after another capital opens one only if a lower case letter follows. The T of Target is the only character that qualifies, and the label is SLA Target.

The suffix rule also needs a limit. A property called just ID must not become an empty label, so the suffix goes only when something stands in front of it. A name like GUID ends in the same two letters without being a key called GU, so a stem ending in a capital is left alone and the label is GUID. The price is that a key such as SLAID keeps its suffix too. I accept that, because a label that is slightly raw is better than one that is cut wrongly. The comparison is ordinal, since these are code identifiers and the user's culture should have no say.

The property name can conceivably be null or empty if the helper has no match for an ID; whether it does that or throws still has to be checked. Label building must not turn that case into a new exception inside the factory, so it hands such a value back unchanged. FriendlyName then returns the same thing whichever way the option is set.

The save path needs a little care. GetServerObject finds the server copy by matching the ID in the parent set's MandatoryFields, and that copy was probably built afresh from the database, with the option at its default. Any message raised from it would then go back to SeverityID while the screen says Severity. Copying ShowPropertyLabel onto the copy when it is found keeps the two consistent. The method still returns whatever the lookup returns, including null when there is no match, and the label itself needs no copying because the same property name yields the same label.

Setting the option deliberately does not mark the field as changed. It is a display choice and is never written to the database, so flipping it should not make a set look as if it needs saving. The consequence is that a field loaded again from the database starts with the raw name and the screen has to ask again. That belongs in the property's comment, so that nobody expects it to persist.

Tests should pin the default first: a new field for ID 9, provided its name resolves to SeverityID, has FriendlyName SeverityID and PropertyLabel Severity. With the option on, FriendlyName becomes Severity while PropertyName is still SeverityID. Since the label building is private and works only from names the helper knows, the abbreviation case needs a real Incident property of that shape, or has to be reached by reflection. ID and GUID staying whole are worth checking the same way.

One further test would cover the server copy: with the option on in the client's field, the object found in the parent set should have it on as well, and with it off the copy should have it off. The only addition outside the class body is the System.Text import for the string builder, plus a sentence in the header comment so that the overview mentions the label and says it is not stored.

@@ -3,9 +3,11 @@
  * field set. The factory sets the ID and then derives the property name, description, error text
  * and identifier through IncidentMandatoryFieldHelper. IsValidForIncident checks an incident
  * against the field. For saving, the parent set's ID and the field ID are the only parameters, and
- * deletion goes through a named unassign procedure.
+ * deletion goes through a named unassign procedure. FriendlyName shows the property name, or on
+ * request a readable label built from it; neither the label nor that choice is stored.
  */
 using System;
+using System.Text;
 using OblaVo.Bacchus.BusinessObjects.Common;
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents.MandatoryFields
@@ -26,6 +28,17 @@
 
         public string DescriptionText { get; private set; }
 
+        /// <summary>
+        /// Readable form of PropertyName, such as Severity for SeverityID.
+        /// </summary>
+        public string PropertyLabel { get; private set; }
+
+        /// <summary>
+        /// When true, FriendlyName returns PropertyLabel instead of PropertyName. This is a display
+        /// choice only: it is not stored and does not mark the field as changed.
+        /// </summary>
+        public bool ShowPropertyLabel { get; set; }
+
         #endregion
 
         #region Internal
@@ -66,11 +79,67 @@
             // provided the property name resolves to SeverityID.
             incidentManadatoryField.SetID(fieldPropertyID);
             incidentManadatoryField.PropertyName = IncidentMandatoryFieldHelper.GetPropertyNameForField(incidentManadatoryField);
+            incidentManadatoryField.PropertyLabel = BuildPropertyLabel(incidentManadatoryField.PropertyName);
             incidentManadatoryField.DescriptionText = IncidentMandatoryFieldHelper.GetDescriptionTextForFieldID(fieldPropertyID);
             incidentManadatoryField.ErrorText = IncidentMandatoryFieldHelper.GetErrorMessageForMandatoryField(fieldPropertyID);
             incidentManadatoryField.Identifier = IncidentMandatoryFieldHelper.GetMandatoryFieldIdentifier(fieldPropertyID);
             return incidentManadatoryField;
         }        
+        #endregion
+
+        #region Property Label
+
+        private const string KeySuffix = "ID";
+
+        private static string BuildPropertyLabel(string propertyName)
+        {
+            // Without a property name there is nothing to build a label from.
+            if (string.IsNullOrEmpty(propertyName))
+                return propertyName;
+
+            string name = RemoveKeySuffix(propertyName);
+            var label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsNewWord(name, i))
+                    label.Append(' ');
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
+
+        private static string RemoveKeySuffix(string propertyName)
+        {
+            int stemLength = propertyName.Length - KeySuffix.Length;
+
+            if (stemLength <= 0 || !propertyName.EndsWith(KeySuffix, StringComparison.Ordinal))
+                return propertyName;
+
+            // A capital before the suffix means it may belong to a longer abbreviation, such as
+            // GUID, so the name is kept whole.
+            if (char.IsUpper(propertyName[stemLength - 1]))
+                return propertyName;
+
+            return propertyName.Substring(0, stemLength);
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // In a run of capitals only one followed by lower case opens a word, so SLATarget
+            // becomes "SLA Target".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         #endregion
 
         #region Data Access
@@ -106,7 +175,14 @@
 
             // Finds the server copy by matching this field's ID in the parent set's
             // MandatoryFields.
-            return fieldSet.MandatoryFields.ItemByID(this.ID);
+            BacchusBusinessBase serverObject = fieldSet.MandatoryFields.ItemByID(this.ID);
+
+            // The display choice is not stored, so it is handed to the server copy here.
+            IncidentMandatoryField serverField = serverObject as IncidentMandatoryField;
+            if (serverField != null)
+                serverField.ShowPropertyLabel = ShowPropertyLabel;
+
+            return serverObject;
         }
 
         protected override string DeleteSProcName
@@ -121,9 +197,9 @@
         {
             get
             {
-                // Lists and messages show the Incident property name, such as SeverityID, rather
-                // than a separate display label.
-                return PropertyName;
+                // Lists and messages show the Incident property name, such as SeverityID, unless
+                // the readable label has been asked for.
+                return ShowPropertyLabel ? PropertyLabel : PropertyName;
             }
         }
 
